The bar's meter can be drawn wider than its frame or with a negative or undefined width. Only `SetHealthBar` limits the ratio, and `AdjustHealthRatio`, which the repair bar calls directly with its progress, accepts any value. A NaN ratio gets past both. `SetHealthBar` also treats an exact 0 differently from a negative value: a negative value leaves the promised sliver of meter, but 0 shows nothing. Every ratio that reaches the meter should stay inside the bar, and a health bar at or below empty should always show the sliver.

The meter is the one sprite whose name contains "health_meter". Its width is always worked out as a ratio times `_healthRect.width`, the width read from the XML layout. Two public methods set that ratio. `SetHealthBar` clamps the value first and then calls `AdjustHealthRatio`. `AdjustHealthRatio` scales the sprite, stores the value in `_currentRatio` and, for a health bar, restarts the hide timer. `UpdatePosition` later rebuilds the meter's pixel inset from `_currentRatio * _healthRect.width`, so whatever ratio was stored drives the width on every reposition as well.

The weakness is where the clamp lives. It is only in `SetHealthBar`, but the repair bar never goes through `SetHealthBar`. The repair code calls `AdjustHealthRatio` directly with 0, then with a ratio and with a progress value. Nothing in `AdjustHealthRatio` stops those values from leaving the 0..1 range. A progress value is probably computed by division, so it can overshoot at completion or come out as NaN when both sides are zero. An overshoot makes the meter wider than its frame. A negative value gives a negative width. NaN produces a NaN width, and `UpdatePosition` then copies that into the pixel inset.

With the 80-pixel width from the existing comment as an example, `AdjustHealthRatio(1.5f)` today sets the meter to 120, which spills 40 pixels past the frame. `_currentRatio` becomes 1.5, so every later `UpdatePosition` keeps it at 120. `AdjustHealthRatio(-0.2f)` asks the sprite for a width of -16.

NaN also gets through `SetHealthBar`. Both of its comparisons, `> 1.0f` and `< 0.0f`, are false for NaN, so the value passes straight on.

There is a second, smaller inconsistency inside `SetHealthBar`. Its comment says negative ratios become 0.01 "so a sliver of the meter stays visible". The test is `healthRatio < 0.0f`, though, so a ratio of exactly 0 is not caught. Neither is anything between 0 and 0.01. A character that loses more health than it had shows a sliver at 0.01 × 80 = 0.8 pixels. A character brought to exactly zero shows a meter of width 0 and looks more damaged than in the overkill case. The stated intent is clearly a visible floor for a health bar, and the `< 0` test only covers part of it.

I want to clamp in one place. `AdjustHealthRatio` is the method every ratio passes through before it touches the sprite or `_currentRatio`, so that is where the range check belongs. I plan a small private helper that returns 0 for NaN, 1 for anything above 1, 0 for anything below 0, and otherwise the value unchanged. `AdjustHealthRatio` runs its argument through the helper before computing `newval`. `SetHealthBar` calls the same helper, which replaces its own two if-blocks for the range, and then applies the health-bar floor on top.

Once `AdjustHealthRatio` clamps, `SetHealthBar` strictly only needs the floor. I still let it call the helper explicitly so its floor check sees a clean number. With NaN, `NaN < 0.01f` is false, and without that first step the floor would quietly be skipped and the bar would show empty rather than the sliver.

I considered putting the 0.01 floor into `AdjustHealthRatio` as well, but that is wrong for the repair bar. The repair code calls `AdjustHealthRatio(0f)` right after `SetVisible(true)` to show an empty bar before work starts. A forced sliver would misreport progress. So the lower bound in `AdjustHealthRatio` stays at 0, and the sliver stays a health-bar rule applied only in `SetHealthBar`.

I also considered a Unity clamp function instead of a hand-written helper. Its result for NaN is not something I want the bar to depend on, and explicit comparisons match how this method already reads. A private helper with plain ifs keeps the NaN case obvious.

The 0.01 floor gets a named private constant instead of a bare literal. The value now feeds both the comparison and the assignment, and a name says why it exists. The number itself stays 0.01, so the sliver a negative ratio produced before has exactly the same width. The new floor test is `< MinVisibleRatio` rather than `< 0.0f`. That widens the rule to exactly 0 and to the tiny positive values that drew less than the sliver.

Here are the results under the new lines, with the same 80-pixel meter. `AdjustHealthRatio(1.5f)` gives 80, with `_currentRatio` at 1, so `UpdatePosition` keeps the meter inside the frame. `AdjustHealthRatio(-0.2f)` gives 0. `AdjustHealthRatio(float.NaN)` gives 0 instead of NaN. `SetHealthBar(0f)` now gives 0.8 pixels, the same as `SetHealthBar(-3f)`, where before it gave 0. `SetHealthBar(0.5f)` gives 40 exactly as before. `SetHealthBar(-3f)` still ends at 0.01, because the helper turns it into 0 and the floor lifts it to 0.01.

Callers that pass in-range values see no difference. The repair bar's initial `AdjustHealthRatio(0f)` still gives an empty meter, and progress between 0 and 1 scales as it does now. The hide-timer block in `AdjustHealthRatio` sits after the width calculation and does not change, so a health bar still hides itself 1.5 seconds after the last update, and a repair bar still stays visible. `SetHealthBar` still ends with `AdjustHealthRatio` followed by `SetVisible(true)`. The only behaviour changes are the ones the task asks for: out-of-range and NaN values sent to `AdjustHealthRatio` now end up within 0..1, and `SetHealthBar` applies its sliver to 0, to values between 0 and 0.01, and to NaN.

Some comments need to follow the change. The summary above `SetHealthBar` should say that an empty health bar shows the sliver. The comment inside it currently speaks only of negative ratios and should cover empty and invalid ones too. `AdjustHealthRatio` gets a short note that out-of-range values are clamped. The `UpdatePosition` comment that talks about "the current ratio's width" is still true, but it should say that the ratio is already clamped, so nobody adds a second check there.

A test should pin these results down through `HealthBar` itself. `SetHealthBar(0f)` and `SetHealthBar(-3f)` should leave the same meter width. `SetHealthBar(0.5f)` should still give half the layout width. `AdjustHealthRatio` with 1.5 should not exceed the layout width, and with NaN should give a width of 0, not NaN. `AdjustHealthRatio(0f)` should still give an empty meter, so the repair bar's starting state is protected. A following `UpdatePosition` should keep the clamped width in the inset.

@@ -17,6 +17,9 @@
 	private float _layerNumber = 100;
 	private float _currentRatio = 1.0f;
 	
+	// Smallest ratio a health bar shows through SetHealthBar, so a sliver of the meter stays visible.
+	private const float MinVisibleRatio = 0.01f;
+	
 	public bool _healthBar = true;
 	
 	// Function definitions
@@ -92,17 +95,35 @@
 		SetVisible(true);
 	}
 
-	// Sets the health bar to the given ratio to its original health
+	// Brings a ratio into the 0..1 range the meter is laid out for.
+	// NaN (for example a 0/0 progress value) counts as empty.
+	private float ClampRatio( float ratio )
+	{
+		if(float.IsNaN(ratio))
+		{
+			return 0.0f;
+		}
+		if(ratio > 1.0f)
+		{
+			return 1.0f;
+		}
+		if(ratio < 0.0f)
+		{
+			return 0.0f;
+		}
+		return ratio;
+	}
+
+	// Sets the health bar to the given ratio to its original health.
+	// An empty health bar still shows a sliver of the meter.
 	public void SetHealthBar( float healthRatio )
 	{
-		if(healthRatio > 1.0f)
-		{
-			healthRatio = 1.0f;
-		}
-		if(healthRatio < 0.0f)
-		{
-			// Negative ratios become 0.01 rather than 0, so a sliver of the meter stays visible.
-			healthRatio = 0.01f;
+		healthRatio = ClampRatio( healthRatio );
+		if(healthRatio < MinVisibleRatio)
+		{
+			// Empty, negative or invalid ratios become 0.01 rather than 0, so a sliver of the meter
+			// stays visible.
+			healthRatio = MinVisibleRatio;
 		}
 		AdjustHealthRatio( healthRatio );
 		SetVisible(true);
@@ -111,6 +132,10 @@
 	// Adjusts the given healthbar according to the value taken in
 	public void AdjustHealthRatio(float value )
 	{
+		// Out of range values are clamped to 0..1, so the meter never grows past its XML width,
+		// turns negative or takes a NaN width.
+		value = ClampRatio( value );
+		
 		// The meter width is scaled from its XML width, e.g. 0.5 of 80 gives 40.
 		float newval = value * _healthRect.width;
 		
@@ -148,7 +173,7 @@
 		}	
 		
 		// The meter is placed by pixel inset, flipping y to count from the bottom and keeping the
-		// current ratio's width.
+		// current ratio's width. The ratio is already clamped to 0..1 by AdjustHealthRatio.
 		_healthSprite.SetPixelInset (new Rect(x + _healthRect.x, 
 		                                      ConsVariable.SCREEN_HEIGHT - (y + _healthRect.y +  _healthRect.height),
 		                                      _currentRatio * _healthRect.width,
